The air drill type editor goes out of date while it is open. When a type is renamed somewhere else, the update notification arrives but the row keeps the old name. When an obsolete type is made current again, it does not come back to the list until the list is reloaded. An open editor should follow the stored records: renamed types show their new name, restored types reappear, and no notification gives an already listed type a second row. Obsolete and destroyed types must still disappear. Otherwise people edit or delete entries based on outdated names.

The editor's list is meant to be driven by AirDrillType events, and the handler already does the costly part for an Update: it loads the record again by the ID in the event. It then asks only whether the record is obsolete. If it is, the rows go away. If it is not, the freshly loaded record is dropped. The comment there says so plainly: name changes are not applied to existing rows.

Take a type listed as "Hoe Drill" that is renamed to "Disc Drill" elsewhere. The Update arrives, the reload gives a record with DrillType "Disc Drill" and Obsolete false, the condition fails, and the row still reads "Hoe Drill". With the new handling the same reload goes to ShowAirDrillType, which finds the one row with that ID and hands it the new record. The row sees that "Hoe Drill" differs from "Disc Drill", takes the new name and raises the change notification, so the bound text follows.

The second gap is the way back from obsolete. A type whose flag returns to false raises an Update for an ID that has no row. Today the outcome is the same as for the rename: nothing happens. In the new version the lookup returns an empty list and a row is added at the end. That is where a Create already puts its row, so I see no reason to invent a different position for this case.

The simplest alternative is to call LoadData on every Update. It would give the right names, but it clears the list and builds every row view model again, so the user would probably lose the selection and the focus each time any type is saved. Since the event says exactly which record changed, touching only that record's rows is the better fit.

The row needs its own method for this. Calling SetAirDrillType again would nearly work, but it raises the DrillType notification unconditionally. Every save made from a row probably comes back as an Update to this same editor, and a notification while someone is typing can push the stored text over what is in the box. So RefreshAirDrillType compares first and stays quiet when the row already holds the stored name, which is the normal case for the echo of one's own save.

The method also swaps the record object, not just the displayed string. The row writes name edits to its record and saves that record, so a row that shows "Disc Drill" while still holding a record that says "Hoe Drill" would be only half updated. A later save through the old object might even write old values back, depending on how Save works. Replacing the record every time, even when the name is unchanged, keeps the row working on the latest copy.

Once an Update can add a row, a Create can no longer add one blindly. If an Update for a new record is handled before its Create, the Update lists the type and the present Create branch would list it again. I therefore send both through ShowAirDrillType. For an ordinary Create the lookup finds nothing and one row is appended as today. The only difference is a Create for a type that already has a row, which now refreshes that row. The check that skips an obsolete new entry stays in front.

There is one risk in acting on every Update that is not obsolete. If the record has been destroyed by the time the handler reloads it, the constructor may hand back an empty object whose flag is false. Today that is harmless because nothing is done with it, but the new code would list a blank row. I guard against this by requiring the loaded record's AirDrillTypeID to equal the one in the event. Whether the constructor fills in the ID for a missing record still has to be checked; if it does, the Destroy that should follow removes the row by that same ID.

Timing matters in one more respect. The refresh trusts that the stored name is already the new one when the Update is handled. The present handler makes the same assumption about the obsolete flag, since it removes rows on the strength of a reloaded record, so I am not adding a new kind of dependency. If several renames follow each other quickly, each reload simply reads whatever is stored at that moment.

Finding rows by ID is now needed in two places, so I take that loop out of RemoveAirDrillTypeFromList and let both use it. The result stays a separate list, which the removal depends on because it changes the BindingList while going through the matches. Returning all matches also means that, should duplicates ever exist, each is refreshed, just as each is removed. Row creation likewise gets one helper, which LoadData uses as well.

Two comments need care. The header describes what each event does to the list and would be wrong about Update, so it gets the new rules. The remark in the row's ID getter names the removal method as the place where IDs are compared, and that comparison moves to FindAirDrillTypeRows. Callers are not affected: the tab navigator gets the view model from the service provider and calls SetApp, and both of those keep their form.

A test should drive On_AirDrillType_Event directly. A rename followed by an Update should leave one row with the new name and raise one DrillType notification, while a repeated Update with nothing changed should raise none. Clearing the flag on a hidden type should add exactly one row, and a Create after that should leave the count alone. Setting the flag, and a Destroy, should still remove the row. An Update whose ID has no stored record should leave the list as it is.

@@ -2,9 +2,11 @@
  * Lets the user edit a list of air drill types. The editor view model fills a binding list with
  * one row view model per stored type, and each row writes name edits straight back to its record
  * and saves it. Adding and deleting only save records; the list itself changes through
- * AirDrillType events. A Create adds a row unless the record is obsolete, an Update that finds the
- * record obsolete removes its rows, and a Destroy removes them. SetApp must run before
- * SubscribeEvents, because the handler is attached to App's notification source.
+ * AirDrillType events. A Create lists the type unless the record is obsolete. An Update that finds
+ * the record obsolete removes its rows; any other Update brings its rows up to the stored record,
+ * or adds a row if the type has none, as when it stops being obsolete. A Destroy removes the rows.
+ * SetApp must run before SubscribeEvents, because the handler is attached to App's notification
+ * source.
  */
 using DalbeZo;
 using CropRecordsClientDB;
@@ -36,7 +38,7 @@
             get
             {
                 // A row that has not yet been given a record reports Guid.Empty, so it matches no
-                // record with a non-empty ID in RemoveAirDrillTypeFromList.
+                // record with a non-empty ID in FindAirDrillTypeRows.
                 if (airdrilltype != null)
                 {
                     return airdrilltype.AirDrillTypeID;
@@ -76,6 +78,22 @@
             OnPropertyChanged("DrillType");
         }
 
+        /// <summary>
+        /// Takes over a freshly loaded copy of the record this row already shows. The record itself
+        /// is replaced too, so later name edits and deletes work on the latest copy.
+        /// </summary>
+        public void RefreshAirDrillType(AirDrillType latest)
+        {
+            airdrilltype = latest;
+            // Notifies only when the stored name differs from the one held here, so the event that
+            // follows this row's own save does not disturb text that is being typed.
+            if (drillType != latest.DrillType)
+            {
+                drillType = latest.DrillType;
+                OnPropertyChanged("DrillType");
+            }
+        }
+
         public ICommand DeleteButtonPressed
         {
             get
@@ -154,9 +172,7 @@
             AirDrillType adt = new AirDrillType(dataContext.UserDBInfo);
             foreach (AirDrillType airdrilltype in AirDrillType_Manager.AirDrillTypes(dataContext.UserDBInfo,false))
             {
-                AirDrillTypeEditor_Row_ViewModel vmodel = new AirDrillTypeEditor_Row_ViewModel();
-                vmodel.SetAirDrillType(airdrilltype,App);
-                AirDrillTypeItemLists.Add(vmodel);
+                AddAirDrillTypeRow(airdrilltype);
             }
         }
 
@@ -209,24 +225,67 @@
                 AirDrillType airdrilltype = new AirDrillType(dataContext.UserDBInfo, args.AirDrillTypeID);
                 if(!airdrilltype.Obsolete) // if the new entry was marked as obsolete it shouldn't be listed
                 {
-                    AirDrillTypeEditor_Row_ViewModel vmodel = new AirDrillTypeEditor_Row_ViewModel();
-                    vmodel.SetAirDrillType(airdrilltype, App);
-                    AirDrillTypeItemLists.Add(vmodel);
+                    ShowAirDrillType(airdrilltype);
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
             {
                 AirDrillType airdrilltype = new AirDrillType(dataContext.UserDBInfo, args.AirDrillTypeID);
-                // Name changes are not applied to existing rows here. An update only matters when
-                // the record is now obsolete, as after a row's delete, and then its rows are
-                // removed.
+                // A record that is now obsolete, as after a row's delete, loses its rows. Any other
+                // record is shown as stored, which covers both a new name and a type that is no
+                // longer obsolete. The ID check keeps out an empty record, in case the type was
+                // destroyed before this event was handled.
                 if (airdrilltype.Obsolete)
                     RemoveAirDrillTypeFromList(args.AirDrillTypeID);
+                else if (airdrilltype.AirDrillTypeID == args.AirDrillTypeID)
+                    ShowAirDrillType(airdrilltype);
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 RemoveAirDrillTypeFromList(args.AirDrillTypeID);
             }
+        }
+
+        /// <summary>
+        /// Makes the list show the given record. Rows the type already has take over the record, so
+        /// the type does not get a second row; a type without a row gets one at the end.
+        /// </summary>
+        private void ShowAirDrillType(AirDrillType airdrilltype)
+        {
+            List<AirDrillTypeEditor_Row_ViewModel> rows = FindAirDrillTypeRows(airdrilltype.AirDrillTypeID);
+            if (rows.Count == 0)
+            {
+                AddAirDrillTypeRow(airdrilltype);
+                return;
+            }
+            foreach (AirDrillTypeEditor_Row_ViewModel row in rows)
+            {
+                row.RefreshAirDrillType(airdrilltype);
+            }
+        }
+
+        private void AddAirDrillTypeRow(AirDrillType airdrilltype)
+        {
+            AirDrillTypeEditor_Row_ViewModel vmodel = new AirDrillTypeEditor_Row_ViewModel();
+            vmodel.SetAirDrillType(airdrilltype, App);
+            AirDrillTypeItemLists.Add(vmodel);
+        }
+
+        /// <summary>
+        /// Returns every row with the ID in a list of its own, so the caller may change
+        /// AirDrillTypeItemLists while going through the result.
+        /// </summary>
+        private List<AirDrillTypeEditor_Row_ViewModel> FindAirDrillTypeRows(Guid airDrillTypeID)
+        {
+            List<AirDrillTypeEditor_Row_ViewModel> rows = new List<AirDrillTypeEditor_Row_ViewModel>();
+            foreach (AirDrillTypeEditor_Row_ViewModel vmodel in AirDrillTypeItemLists)
+            {
+                if (vmodel.AirDrillTypeID == airDrillTypeID)
+                {
+                    rows.Add(vmodel);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -236,14 +295,7 @@
         /// </summary>
         private void RemoveAirDrillTypeFromList(Guid airDrillTypeID)
         {
-            List<AirDrillTypeEditor_Row_ViewModel> itemsToRemove = new List<AirDrillTypeEditor_Row_ViewModel>();
-            foreach (AirDrillTypeEditor_Row_ViewModel vmodel in AirDrillTypeItemLists)
-            {
-                if (vmodel.AirDrillTypeID == airDrillTypeID)
-                {
-                    itemsToRemove.Add(vmodel);
-                }
-            }
+            List<AirDrillTypeEditor_Row_ViewModel> itemsToRemove = FindAirDrillTypeRows(airDrillTypeID);
             foreach(AirDrillTypeEditor_Row_ViewModel item in itemsToRemove) 
             {
                 AirDrillTypeItemLists.Remove(item);
